When an IOU is settled, its file becomes iou-settled.xml and overwrites the one settled before it, so a unit only ever holds its latest settlement. Anyone checking an earlier payout or recredit finds nothing. An IOU that is already settled when it reaches settlement fares worse: archiving it fails if iou-settled.xml already exists.

Please keep the ten most recent settled IOUs in the shell vars folder, with the newest still in iou-settled.xml, and let callers read them newest first through GetSettledIous on the manager. Trouble moving older records should not stop a settlement.

Settling an IOU ends with its file being moved to iou-settled.xml in the shell vars folder. In the branch that amends an unsettled record, the code first deletes whatever already has that name and then moves the fresh file in. The comment above the path says this is intended: if the file exists, overwrite it. The folder therefore holds exactly one settled record, and each settlement erases the evidence of the one before.

The other branch handles a record that already carries some settlement data and only needs archiving. It calls File.Move straight onto the same name with no delete first. File.Move with two arguments throws an IOException when the target exists, so on any unit that has settled an IOU before, this branch fails and the record stays at iou.xml. The next call probably runs into the same exception, since nothing has moved. One archive routine used by both branches cures this along with the lost history.

I want a small, bounded history. An unbounded one would grow for the life of the unit, and nobody would be tidying that folder. Ten records seems enough to answer a question about a recent payout, and the number sits in one constant, SettledIouLimit, so it is easy to change. It counts the newest record too: iou-settled.xml plus iou-settled-1.xml through iou-settled-9.xml.

The newest record has to stay in iou-settled.xml. Other tools or support habits may rely on that name, and nothing in this request justifies moving it. So the numbers go on the older files, and a higher number means an older record. Naming files by settlement time or transaction would avoid the renaming, but the latest record would then have no fixed name, and trimming to ten would mean listing the folder and sorting it. A single file holding many records would be a new stored format with its own hashing question, which is far more than this needs.

Before a new record moves in, the existing ones shift back one place. I look for the first free place, starting at the newest and stopping at the last place. If the search ends at a place that is occupied, all ten are in use and that file, the oldest, is deleted. Then I move files from the back towards the front, so every target name is free by the time something is moved to it. On a folder with no settled record at all, the search stops at once and nothing is moved.

Stopping at the first free place also copes with a gap. If someone removes iou-settled-3.xml by hand, the next settlement fills that hole using the newer files and leaves the older ones where they are. Always dropping the last file would throw away a record for no reason. The order stays right either way, because files only ever move back by one place and never past each other.

Take three IOUs settled one after another, for 500, 700 and 900, starting from an empty folder. With the present lines, iou-settled.xml holds 500, then 700, then 900, and at the end the first two are gone. With the new lines, the 900 record is in iou-settled.xml, the 700 record in iou-settled-1.xml and the 500 record in iou-settled-2.xml. GetSettledIous then returns them as 900, 700, 500.

Now take an already settled record sitting in iou.xml while iou-settled.xml holds an older one. Today the else branch throws from File.Move, and both files stay as they were. With the new routine the older record goes to iou-settled-1.xml and the waiting one takes iou-settled.xml, with no exception. The branch still leaves the record unamended, as its comment promises; only the archiving becomes reliable.

What worries me most is the order of things in the amending branch. The recredit happens after the archive step, and by then the settled record has already been written back. An exception during archiving therefore skips the recredit on a record that already says it is settled. The present delete and move carry that risk for two files, and shifting ten would widen it. So the shift runs in its own try block, and a failure goes to the trace in the same way the file already reports trouble.

After a failed shift, iou-settled.xml may still be there, so the delete before the final move has to stay. In that case the newest earlier record is overwritten, exactly as happens today, and the settlement goes on to the recredit. That loses one entry of history, which I accept, because history matters less than paying the player. A failure of the final delete or move still propagates from the amending branch as it does now.

For reading, GetSettledIous walks the ten places from newest to oldest and passes each path to ReadIou, the same reader SettleCurrentIou uses. SettleCurrentIou already treats a null from it as no usable record, so I skip those places instead of stopping at the first one. A tampered or missing file in the middle should not hide the good records behind it. Reusing the reader keeps the integrity check just as it is, for archived records as much as for the current one.

I also leave out records without a settlement time. The else branch can archive a file whose WhenSettled is empty if its settlement type or settled amount is already set, because the condition for amending needs all three to be untouched. Such a file still has its place on disk, but a list of settled IOUs should not include something with no date of settlement. An empty history gives an empty list, so callers can loop over the result without testing for null.

Existing callers need no change. UCManagerMode asks IsUnsettledIouPending, and that concerns the current iou.xml, not the archive. SettleCurrentIou keeps its signature. What a caller can notice is the extra files in the folder, the new read method, and an already settled record now being archived where it used to raise an exception. A unit with an iou-settled.xml from before simply has it counted as its newest record, and it becomes iou-settled-1.xml at the next settlement.

Tests should settle eleven IOUs in a row and check that exactly ten files remain, that the first one is gone and that the list comes back newest first. One should archive an already settled record over an existing iou-settled.xml and expect both to survive. Another should delete a file from the middle and check that the next settlement fills the gap while the older files keep their names. The last should hold one of the older files open, so the shift fails, and confirm that a recredit still reaches the wallet.

@@ -4,9 +4,11 @@
  * its version matches and the hash rebuilt from the XML text equals the stored hash.
  * SettleCurrentIou stamps the settlement, re-hashes, rewrites the file, moves it to
  * iou-settled.xml and, for a recredit, pays the amount back through the wallet. Editing any hashed
- * field in the file makes the record read as absent.
+ * field in the file makes the record read as absent. Earlier settled records are kept beside
+ * iou-settled.xml under numbered names, up to a fixed limit, and GetSettledIous reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -25,6 +27,15 @@
         private const string IouFileVersion = "1";
         private const string HashSalt = "HASH_SALT_PLACEHOLDER";
         private const string IouFileName = "iou.xml";
+        /// <summary>
+        /// Holds the newest settled record. Older ones carry a number, 1 being the next newest.
+        /// </summary>
+        private const string SettledIouFileName = "iou-settled.xml";
+        private const string OlderSettledIouFileNameFormat = "iou-settled-{0}.xml";
+        /// <summary>
+        /// How many settled records are kept, the newest included.
+        /// </summary>
+        private const int SettledIouLimit = 10;
         private readonly Core core;
 
         public IouManager(Core core)
@@ -53,6 +64,24 @@
         }
 
         /// <summary>
+        /// The settled IOUs still on file, newest first, at most SettledIouLimit of them. Files that
+        /// are missing, unreadable, failing their hash or without a settlement time are left out.
+        /// The list can be empty but is never null.
+        /// </summary>
+        public List<Iou> GetSettledIous()
+        {
+            List<Iou> settledIous = new List<Iou>();
+            for (int age = 0; age < SettledIouLimit; age++)
+            {
+                Iou iou = ReadIou(GetSettledIouPathName(age));
+                if (iou == null) continue;
+                if (iou.WhenSettled == null) continue;
+                settledIous.Add(iou);
+            }
+            return (settledIous);
+        }
+
+        /// <summary>
         /// If ReadIou gives null (missing, unreadable or failing its hash), nothing is done and the
         /// file stays in place.
         /// </summary>
@@ -62,9 +91,6 @@
             Iou iou = ReadIou(pathName);
             if (iou == null) return;
 
-            // archive it
-            // filename will be iou-settled.xml - if it exists overwrite it
-            string archivePathName = Path.Combine(core.Paths.ShellVarsRoot, "iou-settled.xml");
             // An unsettled record is amended here. Otherwise it is taken to be already settled and
             // only archived.
             if (iou.WhenSettled == null && iou.SettlementType == SettlementType.None && iou.SettledAmount == 0)
@@ -79,9 +105,7 @@
                 // write back
                 WriteIou(iou, pathName);
 
-                // Deleted first because File.Move does not overwrite an existing target.
-                if (File.Exists(archivePathName)) File.Delete(archivePathName);
-                File.Move(pathName, archivePathName);
+                ArchiveIou(pathName);
 
                 // if the session is recreditable, credit it back to the player's account 
                 if (settlementType == SettlementType.Recredit)
@@ -96,7 +120,7 @@
             {
                 // move the file to the archive file without settling it
                 // it is assumed that the IOU has already been amended
-                File.Move(pathName, archivePathName);
+                ArchiveIou(pathName);
             }
         }
 
@@ -122,6 +146,58 @@
 
         #region -- IOU I/O --------------------------------------------------------------
 
+        /// <summary>
+        /// Path of a settled record by its age: 0 is the newest, SettledIouLimit - 1 the oldest.
+        /// </summary>
+        private string GetSettledIouPathName(int age)
+        {
+            string fileName = age == 0 ? SettledIouFileName : string.Format(OlderSettledIouFileNameFormat, age);
+            return Path.Combine(core.Paths.ShellVarsRoot, fileName);
+        }
+
+        /// <summary>
+        /// Moves the record at pathName in as the newest settled one, after the earlier ones have
+        /// each gone back one place.
+        /// </summary>
+        private void ArchiveIou(string pathName)
+        {
+            // Trouble with the older files must not stop the settlement. The newest settled record
+            // is then overwritten instead of kept.
+            try
+            {
+                ShiftSettledIous();
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not shift settled IOUs: " + x.Message);
+            }
+
+            // Only still there if the shift failed. Deleted first because File.Move does not
+            // overwrite an existing target.
+            string archivePathName = GetSettledIouPathName(0);
+            if (File.Exists(archivePathName)) File.Delete(archivePathName);
+            File.Move(pathName, archivePathName);
+        }
+
+        /// <summary>
+        /// Frees the newest place. Records move back only as far as the first free place, and the
+        /// oldest is deleted only when every place is taken.
+        /// </summary>
+        private void ShiftSettledIous()
+        {
+            int free = 0;
+            while (free < SettledIouLimit - 1 && File.Exists(GetSettledIouPathName(free))) free++;
+
+            string freePathName = GetSettledIouPathName(free);
+            if (File.Exists(freePathName)) File.Delete(freePathName);
+
+            // From the back to the front, so that each target name is free when it is needed.
+            for (int age = free; age > 0; age--)
+            {
+                File.Move(GetSettledIouPathName(age - 1), GetSettledIouPathName(age));
+            }
+        }
+
         private void WriteIou(Iou iou, string pathName)
         {
             if (File.Exists(pathName)) File.Delete(pathName);
